A component carries a combination product with a low and a high ratio, but both bounds exist only as text. Anything that must know whether a ratio suits a combination product has to parse and compare them itself.

A component should be able to say whether a ratio lies within its range. A list should report which combination products it offers, pick out the components for one product, optionally at a given ratio, and give the overall limits. Sorting by `ComboRatioRange` should follow the numbers, with components lacking a usable range last in either direction. Existing sorts and stored data stay as they are.

The combination data on a component is `ComboProductNumber`, `ComboProductDescription`, `ComboRatioLow` and `ComboRatioHigh`, and the two bounds are held as strings in the `Property` class. Its comment says so openly: they are kept as text, and `ComplexCompare` orders them by value only when they parse as numbers. That suits loading and saving, but it leaves the pair without a meaning as a range. Nothing ties low to high.

The data loader in the colour data code assigns the combination number, the description and both bounds one after another, so a component normally arrives with all four set together, though some of them may well be blank. The consumer that wants to know whether a ratio of 4 is acceptable has to parse two strings, decide what a blank means and compare. If two screens do that separately, they can easily disagree about blanks or about whether the ends count.

I want the interpretation to live on the component, because it owns both strings. `TryGetComboRatioRange` reads both bounds and succeeds only when each is a finite number and low is not above high. Everything else that deals with the range builds on that one method: the text form, the test for a single ratio, the list selection by ratio, the span and the sort. There is then only one definition of a usable range.

The awkward question is what to do with incomplete data. A blank high bound could mean no upper limit, or exactly the low value, or simply missing data, and the strings don't say which. Reversed bounds could be swapped, but that is a guess as well. For mixing paint I would rather refuse than guess, so all of these count as having no usable range, and `AcceptsComboRatio` answers false for them. NaN and infinity are refused too, because they can slip through `double.TryParse` and would make either the comparison or the ordering meaningless.

Changing the type of `ComboRatioLow` and `ComboRatioHigh` to `double` is the obvious alternative, and I reject it. The loader assigns to these properties today, and the text probably reaches saved data through the base class. A numeric property would also turn a blank into zero, which is a very different statement from having no bound. The stored strings stay exactly as they are and the numbers are derived when asked for.

With low "3" and high "5", asking a component by name for `ComboRatioRange` today falls through to the base class lookup, since the string indexer has no such case. With the new case it returns "3 - 5". `AcceptsComboRatio(4)` and `AcceptsComboRatio(5)` are true because both ends are included, and `AcceptsComboRatio(5.5)` is false. With low "3" and a blank high, the text is empty and every ratio is refused. If both bounds are "4", the text is just "4".

The derived range must not become a positional member. `GetName` lists thirteen names and passes the rest on to the base class with a shift of 13, and its comment ties that number to `Count` and the indexer. Adding a fourteenth position would move every inherited member and probably add a redundant value to whatever the base class writes out. So the range is readable by name only, and I note this beside the shift so that nobody adds it later for symmetry. Writing to that name still goes wherever unknown names go.

On the list, the questions come in a natural order: which combination products are on offer, which components belong to one of them, and which of those accept a given ratio. `GetComboProductNumbers` returns each number once in list order, ignoring case and surrounding blanks. `SelectComboProduct` and `SelectComboRatio` return a list from the `ObjectMap`, so a map that supplies its own list type is still respected, and they keep the source order. A blank product number matches nothing, because otherwise it would collect every component without a combination product.

`TryGetComboRatioSpan` gives the lowest low and the highest high for one product, which is what a prompt needs to tell the user sensible limits. It isn't an acceptance test. If one component covers 1 to 2 and another covers 4 to 5, the span is 1 to 5 while a ratio of 3 is accepted by neither. The comment on the method has to say that, and callers should use the ratio selection for the actual decision.

Sorting needs its own branch. `ComplexCompare` is documented as putting a number before a non-number, and a leading '-' turns `Scale` into -1, so a descending sort on `ComboRatioLow` probably brings components with blank bounds to the top. That is rarely useful for a ratio table. Feeding the text "3 - 5" through the general comparison would be worse, since it isn't a number and could only be ordered as text, or even be mistaken for a date.

So when the member is `ComboRatioRange`, `ComplexCompare` hands over to `CompareComboRange`, which compares the low bounds and then the high bounds as numbers. Missing ranges are dealt with before the scale is applied, so they stay last in both directions. Take three components with 3 to 5, no bounds, and 9 to 10. Sorting by "ComboRatioRange" gives 3 to 5, 9 to 10, then the blank one; sorting by "-ComboRatioRange" gives 9 to 10, 3 to 5, and the blank one is still last. Two equal ranges, or two missing ones, go on to the next member in the sort string.

Sorts on any other member take the same path as before, because the new branch is passed over unless the name matches. The name check ignores case, in keeping with the indexer. I leave the alphabetical mode alone: its flag promises a string compare, so it sees the range as text and would put "10 - 12" before "9 - 10". The description of `useAlphaCompare` should mention this, since it is the one place where the range sort doesn't follow the numbers.

The number parsing uses the current culture. Under a culture with a decimal comma, "1.5" may be read differently from what the data intended. The existing value sort most likely reads the same strings the same way, and having the range disagree with it would be confusing, so I don't introduce a second convention here. Which format the data files use still has to be checked.

Tests should pin down the bounds first: low, high, just outside, blank, reversed and non-numeric text. Next come the sort in both directions with a missing range among the items, and a tie settled by a second member such as `Name`. For the list, they should cover a product number that differs only in case, a blank product number, and the span with a gap between two ranges. One more should confirm that `Count` and the positional names are unchanged.

@@ -43,7 +43,8 @@
 			public string ComboProductDescription = string.Empty;
 			/// <summary>
 			/// The low and high combination values are kept as text, so ComplexCompare only orders
-			/// them by value when they parse as numbers.
+			/// them by value when they parse as numbers. TryGetComboRatioRange reads the pair as a
+			/// numeric range without changing the text.
 			/// </summary>
 			public string ComboRatioLow = string.Empty;
 			public string ComboRatioHigh = string.Empty;
@@ -176,6 +177,8 @@
 						case "comboproductdescription":	return ComboProductDescription;
 						case "comboratiolow":	return ComboRatioLow;
 						case "comboratiohigh":	return ComboRatioHigh;
+						// Derived from the two bounds, so it can be read by name but not set.
+						case "comboratiorange":	return ComboRatioRange;
 						// Names not listed fall through to the base class lookup.
 						default:	return base[name];
 				}
@@ -417,13 +420,73 @@
 					case 10:	return ("ComboProductDescription");
 					case 11:	return ("ComboRatioLow");
 					case 12:	return ("ComboRatioHigh");
-					// Shifts by 13, the same offset as Count and the indexer.
+					// Shifts by 13, the same offset as Count and the indexer. ComboRatioRange is
+					// derived, so it has no position and is not listed here.
 					default:	return (base.GetName(index - 13));
 			}
 		}
 		#endregion
 
 		#region expression fields
+
+        /// <summary>
+        /// ComboRatioRange - property - gets the combination range as text, such as "3 - 5", or an
+        /// empty string when there is no usable range
+        /// </summary>
+        public string ComboRatioRange
+        {
+            get {
+                double low; double high;
+                if (!TryGetComboRatioRange(out low, out high)) return string.Empty;
+                if (low == high) return ComboRatioLow.Trim();
+                return ComboRatioLow.Trim() + " - " + ComboRatioHigh.Trim();
+            }
+        }
+
+        /// <summary>
+        /// TryGetComboRatioRange - reads ComboRatioLow and ComboRatioHigh as numbers
+        /// </summary>
+        /// <param name="low">low bound</param>
+        /// <param name="high">high bound</param>
+        /// <returns>bool - false when a bound is not a number or low is above high</returns>
+        public bool TryGetComboRatioRange(out double low, out double high)
+        {
+            // Both bounds are always read, so both out values are set even on failure.
+            bool lowOk = TryParseComboRatio(ComboRatioLow, out low);
+            bool highOk = TryParseComboRatio(ComboRatioHigh, out high);
+            return lowOk && highOk && low <= high;
+        }
+
+        /// <summary>
+        /// A bound must be a finite number; blank text is not a bound.
+        /// </summary>
+        private static bool TryParseComboRatio(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// AcceptsComboRatio - checks a ratio against the combination range, both ends included
+        /// </summary>
+        /// <param name="ratio">ratio to check</param>
+        /// <returns>bool - false when there is no usable range</returns>
+        public bool AcceptsComboRatio(double ratio)
+        {
+            double low; double high;
+            return TryGetComboRatioRange(out low, out high) && ratio >= low && ratio <= high;
+        }
+
+        /// <summary>
+        /// IsComboProduct - checks the combination product number, ignoring case and outer blanks
+        /// </summary>
+        /// <param name="productNumber">product number to look for</param>
+        /// <returns>bool - a blank product number never matches</returns>
+        public bool IsComboProduct(string productNumber)
+        {
+            if (productNumber == null || ComboProductNumber == null) return false;
+            string wanted = productNumber.Trim();
+            return wanted.Length > 0 && string.Compare(ComboProductNumber.Trim(), wanted, true) == 0;
+        }
 
         /// <summary>
         /// TrxCategory - property - gets the Category translated in the product category context
@@ -548,6 +611,73 @@
 		#endregion
 
 
+		#region combination products
+		/// <summary>
+		/// GetComboProductNumbers - gets each combination product number once, in list order
+		/// </summary>
+		/// <returns>string array</returns>
+		public string[] GetComboProductNumbers()
+		{
+			List<string> numbers = new List<string>();
+			foreach (RatioAComponent o in this)
+			{
+				string number = (o.ComboProductNumber == null) ? string.Empty : o.ComboProductNumber.Trim();
+				if (number.Length == 0) continue;
+				// Numbers that differ only in case are the same product, as in IsComboProduct.
+				if (!numbers.Exists(delegate(string s) { return string.Compare(s, number, true) == 0; })) numbers.Add(number);
+			}
+			return numbers.ToArray();
+		}
+		/// <summary>
+		/// SelectComboProduct - gets the components that combine with the given product
+		/// </summary>
+		/// <param name="productNumber">combination product number</param>
+		/// <returns>RatioAComponentList - in the order of this list</returns>
+		public RatioAComponentList SelectComboProduct(string productNumber)
+		{
+			RatioAComponentList lst = ObjectMap.ActiveMap.ListRatioAComponent;
+			foreach (RatioAComponent o in this) if (o.IsComboProduct(productNumber)) lst.Add(o);
+			return lst;
+		}
+		/// <summary>
+		/// SelectComboRatio - gets the components that combine with the given product at the given ratio
+		/// </summary>
+		/// <param name="productNumber">combination product number</param>
+		/// <param name="ratio">ratio that must lie within the range of the component</param>
+		/// <returns>RatioAComponentList - in the order of this list</returns>
+		public RatioAComponentList SelectComboRatio(string productNumber, double ratio)
+		{
+			RatioAComponentList lst = ObjectMap.ActiveMap.ListRatioAComponent;
+			foreach (RatioAComponent o in SelectComboProduct(productNumber)) if (o.AcceptsComboRatio(ratio)) lst.Add(o);
+			return lst;
+		}
+		/// <summary>
+		/// TryGetComboRatioSpan - gets the lowest and highest ratio over all ranges of one product
+		/// </summary>
+		/// <param name="productNumber">combination product number</param>
+		/// <param name="low">lowest low bound</param>
+		/// <param name="high">highest high bound</param>
+		/// <returns>bool - false when no component of the product has a usable range</returns>
+		public bool TryGetComboRatioSpan(string productNumber, out double low, out double high)
+		{
+			bool found = false;
+			low = 0;
+			high = 0;
+			// The ranges may leave gaps, so a ratio inside the span can still be refused by
+			// SelectComboRatio.
+			foreach (RatioAComponent o in SelectComboProduct(productNumber))
+			{
+				double l; double h;
+				if (!o.TryGetComboRatioRange(out l, out h)) continue;
+				low = found ? Math.Min(low, l) : l;
+				high = found ? Math.Max(high, h) : h;
+				found = true;
+			}
+			return found;
+		}
+		#endregion
+
+
 		#region RatioAComponent Sorter Class
 		/// <summary>
 		/// Sorter class - supports sorting of RatioAComponentsList objects
@@ -565,6 +695,10 @@
 			/// Member names in priority order, each optionally prefixed with '-' for descending.
 			/// </summary>
 			private string[] Sorters;
+			/// <summary>
+			/// The member that ComplexCompare orders as a numeric range instead of as text.
+			/// </summary>
+			private const string ComboRangeMember = "ComboRatioRange";
 			private HandleCompare CompareMethod;
 
 			/// <summary>
@@ -582,7 +716,7 @@
 			/// Sorter Constructor - can support a comma separated list of members: to sort by EmployeeType then Employee -  sortby will be "EmployeeType,Employee"
 			/// </summary>
 			/// <param name="sortby">string - comma separated list of members</param>
-			/// <param name="useAlphaCompare">bool - uses string compare instead of numeric/date compare</param>
+			/// <param name="useAlphaCompare">bool - uses string compare instead of numeric/date compare, also for ComboRatioRange</param>
 			public RatioAComponentSorter(string sortby, bool useAlphaCompare)
 			{
 				Sorters = sortby.Split(',');
@@ -633,7 +767,8 @@
 
 			/// <summary>
 			/// Per member: a number sorts before a non-number, two numbers compare by value, two
-			/// dates by time, and everything else case-insensitively as text.
+			/// dates by time, and everything else case-insensitively as text. ComboRatioRange is
+			/// the exception and goes to CompareComboRange.
 			/// </summary>
 			private int ComplexCompare(RatioAComponent x, RatioAComponent y)
 			{
@@ -646,6 +781,13 @@
 					{
 						Scale = -1;
 						Member = Member.Substring(1);
+					}
+					if (string.Compare(Member, ComboRangeMember, true) == 0)
+					{
+						// Equal or missing ranges tie, and the next member decides.
+						int r = CompareComboRange(x, y, Scale);
+						if (r != 0) return r;
+						continue;
 					}
 					double NumValue = 0;
 					string strx = x[Member].ToString();
@@ -693,6 +835,25 @@
 				// All members tied, so the order of these two items is left to List.Sort.
 				return(0);
 			}
+
+			/// <summary>
+			/// Orders by low bound, then by high bound. Components without a usable range come
+			/// last whether the sort is ascending or descending.
+			/// </summary>
+			private static int CompareComboRange(RatioAComponent x, RatioAComponent y, int scale)
+			{
+				double lowX; double highX;
+				double lowY; double highY;
+				bool hasX = x.TryGetComboRatioRange(out lowX, out highX);
+				bool hasY = y.TryGetComboRatioRange(out lowY, out highY);
+				if (!hasX && !hasY) return 0;
+				// Not multiplied by scale, so a missing range stays last in both directions.
+				if (!hasX) return 1;
+				if (!hasY) return -1;
+				int n = lowX.CompareTo(lowY);
+				if (n == 0) n = highX.CompareTo(highY);
+				return n * scale;
+			}
 		} // end sorter
 		#endregion
 
